When a configuration needs both an encoder and an Ethernet module, the two are placed one after the other without regard for each other. The encoder can take the only free slot that suits Ethernet, so another module gets overwritten or Ethernet is left out. It can also push out an Ethernet module already chosen, or be overwritten itself when the feedback parameter cannot be read. Both modules should end up placed wherever the slots allow, replacing as few other selections as possible and moving Ethernet only when that helps. Configurations needing just one module must keep today's placement.

Apply handles two needs in sequence. The motor control type decides whether an encoder is wanted and which one, and MultiLeader decides whether Ethernet is wanted. The encoder step runs first and picks its slot using only its own criteria: the highest-numbered empty slot offering the encoder, otherwise the lowest-numbered slot offering it, occupied or not. Nothing in that choice asks whether Ethernet is still to come or where it could go.

That greedy choice can go wrong when slots differ in what they offer. Say slot 3 is empty and offers both modules, slot 2 holds some other module and offers both, and slot 1 is empty but offers only the encoder. Today the encoder goes to slot 3. The Ethernet step then finds no empty slot offering Ethernet, falls back, ignores slot 3, and lands on slot 2, replacing what is there. With the encoder in slot 1 and Ethernet in slot 3, both fit and nothing is lost.

If slot 2 in that example does not offer Ethernet, the present outcome is worse: the Ethernet lookup yields null, the method returns, and a MultiLeader configuration ends up without its Ethernet module although a valid arrangement exists.

There is a second weakness in the encoder fallback. It takes the lowest-numbered slot offering the encoder without looking at what is in it, so it can replace an Ethernet module that the same Apply is about to require. With slots 1, 2 and 3 all occupied, all offering both modules, and Ethernet in slot 1, the encoder takes slot 1, and Ethernet is then re-created in slot 2 over whatever was there. One module has to go in any case, but Ethernet is moved for no benefit.

The third weakness is on the Ethernet side. Its fallback learns which slot to avoid by reading the feedback parameter back. The comment in the encoder step says that an unreadable parameter leaves slot 0. If all three slots are occupied by other modules and offer both, the encoder goes to slot 1, the Ethernet step ignores slot 0, and it picks slot 1 as the lowest, overwriting the encoder just selected. The encoder step knows its slot for certain, so it should hand it over.

I keep the two steps and their order, and give the encoder step a look ahead. For each slot that could take the encoder, I ask where Ethernet would go if the encoder went there. The candidates are then ranked: first those that leave Ethernet a place at all, then those that replace the fewest other modules, then those that do not sit on an Ethernet module already chosen. Placement comes first because the existing fallback already accepts replacing a selection in order to fit a required module.

A full planner that assigns both slots up front and then applies them is the obvious alternative, but I do not need it. Once the encoder slot is fixed, the Ethernet step's own preference order already gives the cheapest slot: an empty one if there is one, otherwise the lowest occupied one. So choosing the encoder slot well is enough, and the prediction and the real step can share FindEthernetDraftBeside, which keeps them from drifting apart.

Simply running the Ethernet step first does not solve it either. That only reverses the problem, since Ethernet could then take the one slot suitable for the encoder. It would also leave the Ethernet step guessing at an encoder slot that has not been chosen yet.

The preference order itself has to survive exactly. GetDraftsByPreference returns empty slots offering the module from the highest number down, followed by occupied ones from the lowest number up. Its first element is what the present pair of queries gives, because the fallback only runs when no empty slot qualifies. When Ethernet is not required, FindEncoderDraft returns that first element, so encoder-only configurations are unaffected. LINQ's OrderBy is stable, so candidates that rank equally under MultiLeader also keep this order.

Working the first example through the new ranking: the encoder candidates are 3, 1, 2. Slot 3 leaves Ethernet only slot 2, which costs one module. Slot 1 leaves slot 3 empty for Ethernet and costs nothing. Slot 2 costs the module it holds. Slot 1 wins, the feedback parameter is pointed at it, and Ethernet goes to slot 3. In the fully occupied example with Ethernet in slot 1, slots 1 and 2 each cost one module, but slot 1 would move Ethernet, so the encoder goes to slot 2 and Ethernet stays.

Moving Ethernet is still allowed when it helps. If the encoder fits only in the slot holding Ethernet and another empty slot offers Ethernet, the encoder takes the slot and the Ethernet step selects it again elsewhere, with no unrelated module lost. This assumes that other slots still list Ethernet while it is selected in one of them, which depends on the option module service and still has to be checked. If they do not, the candidate merely ranks as leaving Ethernet without a place, and another one is preferred where it exists.

Encoders already selected stay where they are. Both early returns in the encoder step remain, and they now return the draft that they kept, so the Ethernet step can avoid that slot directly. If no encoder is wanted, or none could be placed, the Ethernet step gets null and uses the parameter as it does today. There I keep the present detail that an empty slot is acceptable even when the parameter names it, because only the occupied fallback excludes that slot now.

MotorControlTypeModuleSelector therefore changes from void to returning the draft, and PumpControlTypeModuleSelector takes it as an argument. Both are private, so no caller outside is affected. The MultiLeader check moves into one property because IsApplicable, Apply and the encoder choice must all agree on it. The comment at the top of the file also needs rewording, since the Ethernet step no longer depends only on reading the parameter back.

Tests should pin down the three situations above with their slot numbers: the free slot left for Ethernet, the Ethernet module that stays in slot 1, and the unreadable parameter, where the encoder stays in slot 1 and Ethernet goes to slot 2. I also want a case where Ethernet has to move to make room, one where an occupied slot is given up so that both modules fit, and single-module cases for an encoder alone and Ethernet alone, with empty and with full slots, to prove that those placements do not shift.

@@ -3,9 +3,13 @@
  * type uses feedback, and an Ethernet module when the pump control type is MultiLeader. Each step
  * first keeps a module already chosen and only fills in its selection reason, then prefers the
  * highest-numbered empty slot offering the module, and finally falls back to the lowest-numbered
- * slot offering it. Encoder placement is written to the motor control feedback parameter as an
- * EncoderDrivePortOrder value, which the Ethernet step reads back to avoid the encoder slot.
+ * slot offering it. When both modules are needed, a new encoder goes to the slot that still leaves
+ * Ethernet a place and replaces the fewest other modules; the order above only settles ties.
+ * Encoder placement is written to the motor control feedback parameter as an EncoderDrivePortOrder
+ * value. The Ethernet step avoids the slot the encoder step settled on, and reads the parameter
+ * back only when that step settled on none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RENLEZA.Aoi.Configuration.F600;
 using RENLEZA.Aoi.Enums.F600;
@@ -55,34 +59,41 @@
         /// True when any of the three conditions holds; Apply then acts on each condition
         /// separately.
         /// </summary>
-        public bool IsApplicable => _pumpConfiguration.CurrentPumpControlType == PumpControlType.MultiLeader
+        public bool IsApplicable => IsEthernetRequired
                                     || _pumpConfiguration.CurrentMotorControlType == MotorControlType.InductionWithFeedback
                                     || _pumpConfiguration.CurrentMotorControlType == MotorControlType.PermanentMagnetWithFeedback;
 
         public IInitializerResponse Apply()
         {
+            // Stays null when no encoder is needed or none could be placed.
+            IOptionModuleSelectorWithReasonModel encoderDraft = null;
+
             // Motor control types without feedback fall through, and no encoder is chosen.
             switch (_pumpConfiguration.CurrentMotorControlType)
             {
                 case MotorControlType.PermanentMagnetWithFeedback:
-                    MotorControlTypeModuleSelector(SIUniversalEncoder);
+                    encoderDraft = MotorControlTypeModuleSelector(SIUniversalEncoder);
                     break;
                 case MotorControlType.InductionWithFeedback:
-                    MotorControlTypeModuleSelector(SIEncoder);
+                    encoderDraft = MotorControlTypeModuleSelector(SIEncoder);
                     break;
             }
 
-            // Runs after the encoder step so that TryGetEncoderSlotLocation sees any feedback slot
-            // that step just wrote.
-            if (_pumpConfiguration.CurrentPumpControlType == PumpControlType.MultiLeader)
-            {
-                PumpControlTypeModuleSelector();
+            // Runs after the encoder step, which has already left room for Ethernet where the slots
+            // allow it, so that the slot it settled on can be avoided.
+            if (IsEthernetRequired)
+            {
+                PumpControlTypeModuleSelector(encoderDraft);
             }
 
             return InitializerResponse.Succeeded();
         }
 
-        private void MotorControlTypeModuleSelector(int encoderToAdd)
+        /// <summary>
+        /// Keeps or places the encoder and returns the slot that holds it, or null when no slot
+        /// offers the wanted encoder.
+        /// </summary>
+        private IOptionModuleSelectorWithReasonModel MotorControlTypeModuleSelector(int encoderToAdd)
         {
             // With no readable parameter this leaves slot 0, so an encoder in slot 0 counts as the
             // recorded one.
@@ -94,7 +105,7 @@
             if (draftWithSameEncoder != null)
             {
                 draftWithSameEncoder.SelectionReason = GetSelectionReason(draftWithSameEncoder.SelectedDevice);
-                return;
+                return draftWithSameEncoder;
             }
 
             // An encoder in another slot is kept, and the feedback parameter is redirected to the
@@ -106,34 +117,76 @@
             {
                 existingEncoderModuleDraft.SelectionReason = GetSelectionReason(existingEncoderModuleDraft.SelectedDevice);
                 SetMotorControlFeedbackParam(existingEncoderModuleDraft);
-                return;
-            }
-
-            // Only slots with no selection that list the wanted encoder qualify here.
-            var draft = _optionModuleService.OptionModuleWithReasonSelectorModels
-                                            .OrderByDescending(s => s.SlotNumber)
-                                            .FirstOrDefault(s => s.IsEmpty && s.AvailableOptionModules.Any(m => m.IsOneOf(encoderToAdd)));
-
-            if (draft == null)
-            {
-                // This fallback may pick an occupied slot, replacing its current selection with
-                // the encoder.
-                draft = _optionModuleService.OptionModuleWithReasonSelectorModels
-                            .OrderBy(s => s.SlotNumber)
-                            .FirstOrDefault(s => s.AvailableOptionModules.Any(m => m.IsOneOf(encoderToAdd)));
-            }
+                return existingEncoderModuleDraft;
+            }
+
+            // This may be an occupied slot, whose current selection the encoder then replaces.
+            var draft = FindEncoderDraft(encoderToAdd);
 
             var encoderClassifier = draft?.AvailableOptionModules.FirstOrDefault(m => m.IsOneOf(encoderToAdd));
             // Reached when no slot offers the wanted encoder; nothing is selected or written.
             if (encoderClassifier == null)
             {
-                return;
+                return null;
             }
 
             draft.SelectedDevice = encoderClassifier;
             draft.SelectionReason = GetSelectionReason(encoderClassifier);
 
             SetMotorControlFeedbackParam(draft);
+            return draft;
+        }
+
+        /// <summary>
+        /// True when the pump control type needs an Ethernet module.
+        /// </summary>
+        private bool IsEthernetRequired => _pumpConfiguration.CurrentPumpControlType == PumpControlType.MultiLeader;
+
+        /// <summary>
+        /// Picks the slot for a new encoder. Without an Ethernet requirement this is simply the
+        /// most preferred slot; otherwise each candidate is judged by what it leaves for Ethernet.
+        /// </summary>
+        private IOptionModuleSelectorWithReasonModel FindEncoderDraft(int encoderToAdd)
+        {
+            var candidates = GetDraftsByPreference(encoderToAdd);
+            if (!IsEthernetRequired)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            // False sorts before true, and the sort is stable, so candidates that rank equally stay
+            // in order of preference.
+            return candidates
+                .OrderBy(s => FindEthernetDraftBeside(s) == null)
+                .ThenBy(s => CountReplacedModules(s))
+                .ThenBy(s => HoldsEthernet(s))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Counts the selections lost when the encoder goes to the given slot and Ethernet to the
+        /// best slot beside it. An Ethernet module is not counted, as it is kept or selected again.
+        /// </summary>
+        private int CountReplacedModules(IOptionModuleSelectorWithReasonModel encoderDraft)
+        {
+            var ethernetDraft = FindEthernetDraftBeside(encoderDraft);
+
+            return new[] { encoderDraft, ethernetDraft }
+                .Count(s => s != null && !s.IsEmpty && !HoldsEthernet(s));
+        }
+
+        /// <summary>
+        /// Lists the slots offering the module: empty ones first, from the highest number down, then
+        /// occupied ones from the lowest number up.
+        /// </summary>
+        private IEnumerable<IOptionModuleSelectorWithReasonModel> GetDraftsByPreference(int moduleToAdd)
+        {
+            var offeringDrafts = _optionModuleService.OptionModuleWithReasonSelectorModels
+                .Where(s => s.AvailableOptionModules.Any(m => m.IsOneOf(moduleToAdd)))
+                .ToList();
+
+            return offeringDrafts.Where(s => s.IsEmpty).OrderByDescending(s => s.SlotNumber)
+                .Concat(offeringDrafts.Where(s => !s.IsEmpty).OrderBy(s => s.SlotNumber));
         }
 
         /// <summary>
@@ -142,6 +195,8 @@
         /// </summary>
         private bool IsValidEncoder(IOptionModuleSelectorWithReasonModel s) =>
             s.SelectedDevice.IsOneOf(SIEncoder) || s.SelectedDevice.IsOneOf(SIUniversalEncoder);
+
+        private bool HoldsEthernet(IOptionModuleSelectorWithReasonModel s) => s.SelectedDevice.IsOneOf(SIEthernet);
 
         /// <summary>
         /// Returns the resource text for the matching encoder and an empty string for any other
@@ -189,27 +244,47 @@
             }
         }
 
-        private void PumpControlTypeModuleSelector()
-        {
-            // An Ethernet module already selected anywhere is kept, and only the highest-numbered
+        /// <summary>
+        /// Finds the slot Ethernet uses when the encoder sits in the given slot: one that already
+        /// holds Ethernet, otherwise the most preferred slot offering it, or null if there is none.
+        /// </summary>
+        private IOptionModuleSelectorWithReasonModel FindEthernetDraftBeside(IOptionModuleSelectorWithReasonModel encoderDraft)
+        {
+            var existingDraft = _optionModuleService.OptionModuleWithReasonSelectorModels
+                .OrderByDescending(s => s.SlotNumber)
+                .FirstOrDefault(s => s.SlotNumber != encoderDraft.SlotNumber && HoldsEthernet(s));
+
+            return existingDraft
+                   ?? GetDraftsByPreference(SIEthernet).FirstOrDefault(s => s.SlotNumber != encoderDraft.SlotNumber);
+        }
+
+        /// <summary>
+        /// Finds the slot for Ethernet when the encoder step settled on no slot. An occupied slot
+        /// named by the feedback parameter is left alone; an empty one may be used.
+        /// </summary>
+        private IOptionModuleSelectorWithReasonModel FindEthernetDraftByFeedbackParam()
+        {
+            TryGetEncoderSlotLocation(out var slotToIgnore);
+
+            return GetDraftsByPreference(SIEthernet).FirstOrDefault(s => s.IsEmpty || s.SlotNumber != slotToIgnore);
+        }
+
+        private void PumpControlTypeModuleSelector(IOptionModuleSelectorWithReasonModel encoderDraft)
+        {
+            // An Ethernet module still selected anywhere is kept, and only the highest-numbered
             // one gets its reason set.
-            var ethernetModuleDraft = _optionModuleService.OptionModuleWithReasonSelectorModels.OrderByDescending(s => s.SlotNumber).FirstOrDefault(s => s.SelectedDevice.IsOneOf(SIEthernet));
+            var ethernetModuleDraft = _optionModuleService.OptionModuleWithReasonSelectorModels.OrderByDescending(s => s.SlotNumber).FirstOrDefault(HoldsEthernet);
             if (ethernetModuleDraft != null)
             {
                 ethernetModuleDraft.SelectionReason = Resources.DefaultOptionModuleSettingsInitializer_SIEthernetDefault_Text;
                 return;
             }
 
-            var draft = _optionModuleService.OptionModuleWithReasonSelectorModels.OrderByDescending(s => s.SlotNumber).FirstOrDefault(s => s.IsEmpty && s.AvailableOptionModules.Any(m => m.IsOneOf(SIEthernet)));
-            if (draft == null)
-            {
-                TryGetEncoderSlotLocation(out var slotToIgnore);
-                // The fallback takes the lowest-numbered slot offering Ethernet, excluding the
-                // encoder slot from the feedback parameter, and may overwrite a module already
-                // selected there.
-                draft = _optionModuleService.OptionModuleWithReasonSelectorModels.OrderBy(s => s.SlotNumber)
-                    .FirstOrDefault(s => s.SlotNumber != slotToIgnore && s.AvailableOptionModules.Any(m => m.IsOneOf(SIEthernet)));
-            }
+            // Either way the slot may be occupied, and its module is then overwritten, but never the
+            // encoder that the encoder step settled on.
+            var draft = encoderDraft != null
+                ? FindEthernetDraftBeside(encoderDraft)
+                : FindEthernetDraftByFeedbackParam();
 
             var ethernetClassifier = draft?.AvailableOptionModules.FirstOrDefault(m => m.IsOneOf(SIEthernet));
             if (ethernetClassifier == null)
